Template authors can place the operation time in a notification's subject and body, but only in one shape: the full date and time as the template culture writes it. A subject line that should show just the date, or a body that should leave out the seconds, is not possible today.

Let authors write an optional .NET date format after a colon, as in `<operation_time:d>` or `<operation_time:dd MMM yyyy HH:mm>`, in both subject and body, still following the template culture. The plain tag must keep giving what it gives now. A tag whose format is invalid should stay in the text as typed, and the notification must still be built.

ProcessCommonTags turns the current server time into one string with DateTime.Now.ToString(_culture) and puts that string wherever the operation time tag stands. The culture decides the shape, which is always the general date and long time pattern. The author of a template has no say in it beyond choosing the culture.

That is a real limit for the text this class produces. A subject is short, and a time with seconds takes up much of it. Changing the culture to get another shape is no way out, because _culture is passed through the whole tag processing and would probably alter other values as well. The choice belongs in the tag itself, where the author is already writing.

Take 5 March 2024, 14:07:00, with the en-GB culture. A subject of "Report <operation_time>" becomes "Report 05/03/2024 14:07:00". A subject of "Report <operation_time:d>" is left untouched by the present lines, because Replace looks for the exact text "<operation_time>", so the raw tag goes out to the reader. With the new lines the second subject becomes "Report 05/03/2024", and the first gives the same result as before.

I considered adding a few more fixed tags, one for the date and one for the short time. That fits the plain Replace style, but each new wish would need another tag, and two or three names would never cover a pattern such as "dd MMM yyyy HH:mm". .NET already has a format language that takes both standard letters and custom patterns, so passing the author's text to DateTime.ToString covers all of this with one rule. The price is that the tag is no longer a fixed string, so I need a regular expression for this one tag. The image tags and the plain time tag stay with StringBuilder.Replace.

Subject and body need different patterns, because the subject holds raw angle brackets and the body holds them as &lt; and &gt;. In the subject the format is any run of characters other than angle brackets. In the body the format ends at the first &gt;, and it may contain neither a raw bracket, which would be real markup, nor another &lt;. That last condition matters for an unfinished tag. In "&lt;operation_time:d and &lt;link&gt;" a looser pattern would take "d and &lt;link" as the format and swallow the link tag. With the condition in place nothing matches, and the link tag survives.

The body has a second difference: the format itself is HTML-escaped there. An author who wants a literal word writes quotes, which may be stored as &quot;. So "&lt;operation_time:HH:mm &quot;Uhr&quot;&gt;" has to be decoded to HH:mm "Uhr" before formatting, and for the same moment it gives 14:07 Uhr. Without decoding, the letters of the entity would be read as part of the pattern. The result is then encoded again, in line with how ReplaceTextEncodeHTML treats values for the body. In the subject neither step is wanted, so I keep two small methods whose names follow the existing AsIs and EncodeHTML pair.

A format typed by hand can be wrong. DateTime.ToString throws a FormatException for a single letter that is not a standard format, such as "x", and for a quote that is never closed. If that escaped, one typing mistake in a template would stop the text from being built at all. I catch only FormatException and leave the tag exactly as it was typed. This is also what happens to such a tag today, so nothing gets worse, and the author can see in the message which tag needs correcting. An empty format, "<operation_time:>", does not match the pattern and stays as well.

The present code formats the time once so that subject and body carry the same string. With several possible formats one string is no longer enough, but the promise behind it should hold. I read DateTime.Now once into a local and format every variant from that value. Otherwise a subject and body built around midnight could show different days. Because the value is a local time, the custom specifier "zzz" also gives the server's offset, which may be handy for readers in other zones.

Order matters too. The subclasses I know of call base.ProcessTags before they replace their own tags, so the format tags are resolved while the buffers still hold template text. An item name or path that happens to contain "<operation_time:d>" is inserted later and stays plain text. Calling GetSubjectAndBody twice on one builder would probably rescan inserted values, but the plain tag is already in that position.

The rewriting has to happen inside the StringBuilder that was passed in, because ProcessTags returns nothing and later steps work on the same object. Regex works on strings, so a small helper takes the text, runs the replacement, then clears the builder and appends the result. I use a match evaluator rather than a replacement pattern, so a dollar sign in a format is not taken for a group reference.

I leave the item time tag alone. It is replaced in a subclass, and giving it the same option would be a separate step there. The new methods are private for now, since only the operation time uses them, and no existing signature changes.

Tests should pin down the plain tag in both parts, a standard letter and a custom pattern under two cultures, and a body format with escaped quotes. They should also check that an invalid format leaves its tag as typed while other tags are still replaced, and that an unfinished body tag does not consume the one after it. As the clock is read directly, a test for a date format can compare against values taken before and after the call.

@@ -3,12 +3,15 @@
  * and returns both as a pair. The constructor copies the template's Subject and Body into two
  * StringBuilders. GetSubjectAndBody then runs the virtual ProcessTags chain on them, where each
  * subclass calls the base first and then replaces its own tags. Subject tags are matched as raw
- * <name>, while body tags are matched in their HTML-escaped form &lt;name&gt;.
+ * <name>, while body tags are matched in their HTML-escaped form &lt;name&gt;. The operation time
+ * may carry a .NET date format after a colon, e.g. <operation_time:d>, and is then matched by
+ * pattern instead of as fixed text.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using aqua.BusinessLogic.ServerSide.Util;
 using aqua.Dto;
 using aqua.Dto.Notification;
@@ -32,6 +35,12 @@
     private const string HTML_IMAGERIGHT_END = @""" ALIGN=RIGHT>";
     private const string HTML_IMAGETOP_END = @""" ALIGN=TOP>";
     private const string HTML_IMAGEBOTTOM_END = @""" ALIGN=BOTTOM>";
+
+    // Operation time tags with a format, which is captured as group 1. The format can contain
+    // neither markup nor the start of another tag, so an unfinished tag does not swallow the next.
+    private static readonly Regex SUBJECT_TIME_TAG = new Regex(@"<operation_time:([^<>]+)>");
+    private static readonly Regex BODY_TIME_TAG =
+      new Regex(@"&lt;operation_time:((?:(?!&lt;)[^<>])+?)&gt;");
 
     protected AbstractNotificationBuilder(NotificationTemplate _notificationTemplate)
     {
@@ -60,11 +69,15 @@
 
     private void ProcessCommonTags(StringBuilder _subject, StringBuilder _body, CultureInfo _culture)
     {
-      // Uses the current server time, formatted by the template culture, so the subject and body
-      // get the same string.
-      string timeAsString = DateTime.Now.ToString(_culture);
+      // Reads the current server time once, so all tags in the subject and body show the same
+      // moment. Without a format the template culture alone decides how it is written.
+      DateTime now = DateTime.Now;
+      string timeAsString = now.ToString(_culture);
       _subject.Replace("<operation_time>", timeAsString);
       _body.Replace("&lt;operation_time&gt;", timeAsString);
+
+      ReplaceTimeAsIs(_subject, now, _culture);
+      ReplaceTimeEncodeHTML(_body, now, _culture);
     }
 
     /// <summary>
@@ -82,6 +95,15 @@
       _body.Replace("&lt;/imgbottom&gt;", HTML_IMAGEBOTTOM_END);
     }
 
+    /// <summary>
+    /// Replaces the subject's time tags that carry a format. A tag with an invalid format stays.
+    /// </summary>
+    private void ReplaceTimeAsIs(StringBuilder _buffer, DateTime _time, CultureInfo _culture)
+    {
+      ReplaceMatches(_buffer, SUBJECT_TIME_TAG,
+        _match => FormatTime(_time, _match.Groups[1].Value, _culture) ?? _match.Value);
+    }
+
     protected void ReplaceTextAsIs(StringBuilder _buffer, string _toReplace, string _replacement)
     {
       _buffer.Replace(_toReplace, _replacement);
@@ -96,6 +118,20 @@
       _buffer.Replace(_toReplace, WebUtility.HtmlEncode(_replacement));
     }
 
+    /// <summary>
+    /// Replaces the body's time tags that carry a format. The format is HTML-escaped like the rest
+    /// of the body, so it is decoded before use and the result is encoded again.
+    /// </summary>
+    private void ReplaceTimeEncodeHTML(StringBuilder _buffer, DateTime _time, CultureInfo _culture)
+    {
+      ReplaceMatches(_buffer, BODY_TIME_TAG, _match =>
+      {
+        string format = WebUtility.HtmlDecode(_match.Groups[1].Value);
+        string timeAsString = FormatTime(_time, format, _culture);
+        return timeAsString == null ? _match.Value : WebUtility.HtmlEncode(timeAsString);
+      });
+    }
+
     protected string ConvertRtf2Html(string _str)
     {
       // A null RTF text gives an empty string without calling the converter.
@@ -105,5 +141,27 @@
       }
       return (RtfHelper.ConvertRtfToHtmlForNotification(_str));
     }
+
+    private static void ReplaceMatches(StringBuilder _buffer, Regex _tag, MatchEvaluator _evaluator)
+    {
+      string replaced = _tag.Replace(_buffer.ToString(), _evaluator);
+      _buffer.Clear();
+      _buffer.Append(replaced);
+    }
+
+    /// <summary>
+    /// Returns null if the format, which is typed by the template author, is not valid.
+    /// </summary>
+    private static string FormatTime(DateTime _time, string _format, CultureInfo _culture)
+    {
+      try
+      {
+        return _time.ToString(_format, _culture);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
   }
 }
